Comparing two encoding setups gives a plain yes or no, and the clicker reset and acquisition start positions only match when they are approximately equal. Callers who want to know whether two setups are the same apart from small position differences, such as re-entered or re-measured values, cannot ask that. Please let callers compare two encodings with an accepted difference for the scan positions and a separate one for the index positions, since the two axes need not be equally precise. Everything else must still match. Negative or not-a-number allowances should be rejected. Ordinary equality must give the results it gives today.

The equality check treats the four positions strictly. ClickerResetScanPosition, ClickerResetIndexPosition, AcquisitionStartScanPosition and AcquisitionStartIndexPosition each go through Comparison.AreApproximatelyEqual with two arguments, and the first one that fails returns false. The margin is whatever that helper uses, and a caller has no say in it. It is probably a small margin meant to absorb floating point noise, not a real distance on a scanner.

That is right for equality but leaves a gap. These positions are physical places on a scan axis and an index axis, and a setup that is keyed in again or measured again can easily land slightly off. To find out whether two encodings are the same setup within some working margin, a caller has to rebuild the whole comparison, including the order-insensitive treatment of the encoder lists that the header comment describes. That knowledge belongs in this class.

Take two encodings that agree everywhere except that ClickerResetScanPosition is 100.0 in one and 100.25 in the other. Today the first position check calls AreApproximatelyEqual(100.0, 100.25), which is false provided the helper's margin is well below a quarter, and the method returns false. With EqualsWithinTolerance and a tolerance of 0.5 on each axis, the approximate check still fails, but the difference of 0.25 is no more than 0.5, so this position passes and the comparison moves on to the next field. Equals on the same pair still returns false.

I want two tolerances and not one. The field names already split the positions into scan and index, and the two directions need not have the same precision. A single number would force the caller to pick the looser of the two and so hide a real difference on the finer axis. With 0.5 for scan and zero for index, a 0.25 shift in AcquisitionStartScanPosition is accepted while the same shift in AcquisitionStartIndexPosition is refused.

The obvious alternative is to widen Equals itself, and I rule it out. BusinessSetup compares its EncodingSetup through the static Equals as part of its own equality, so a looser rule there would quietly change when two business setups count as equal. A comparison with a wide margin is also not transitive: 0 matches 0.5 and 0.5 matches 1.0 at a tolerance of 0.5, yet 0 does not match 1.0. The tolerant question therefore gets its own method, and nobody receives it without asking.

A second full copy of the field checks would also work, but the two would drift apart as soon as somebody adds a field to one of them. I prefer a single body. EqualsWithinTolerance holds the checks, and Equals calls it with both tolerances at zero. The null test stays the first check on the other encoding, so comparing with null still yields false as long as the tolerances themselves are valid, which zeros are.

For that delegation to be safe, zero has to mean exactly what Equals means now. PositionsMatch asks AreApproximatelyEqual first and returns true if it agrees. Only when the tolerance is above zero does it look at the absolute difference. At zero the approximate helper alone decides, on the same two arguments in the same order as before. This also means a very small tolerance can never make the new comparison stricter than ordinary equality, which would be a surprising result for something meant to be lenient.

A bad tolerance needs a clear answer. A negative value has no sensible meaning, and with the zero guard it would silently behave like zero. NaN would do the same, because every comparison with it is false. Both are programming mistakes, so CheckTolerance throws ArgumentOutOfRangeException with the name of the offending parameter. It runs before the null test, so the mistake surfaces whatever the other encoding is. Equals can never trigger it, since it always passes zeros.

Positive infinity is allowed. It accepts any finite difference on that axis, which is a reasonable way to say that the axis does not matter. A NaN position gains nothing from a tolerance: the absolute difference is NaN, the comparison with the tolerance is false, and the outcome rests on the approximate helper as it does today.

The bound is inclusive, but binary fractions blur it. The difference between 10.0 and 10.05 comes out a hair above 0.05, so a tolerance of 0.05 does not cover that pair unless the approximate helper already does. I accept this instead of stacking a second fuzzy margin on top of the first, because the tolerance then stays the number the caller gave. Tests on the boundary should use values such as 0.25 and 0.5, which are exact.

The tolerance covers only the four positions held directly here. Encoders, inspection encoders and the scan deck keep their own equality, and the summary on the new method says so, because a caller could otherwise expect the margin to reach down into them. The constant hash code needs no change, since it supports Equals and the meaning of Equals does not move. The header comment and the comment above the position checks do need new wording, as both describe the comparison as it stands now.

A test should pin down that a scan shift of 0.25 is refused by Equals, accepted with a scan tolerance of 0.5, and accepted at exactly 0.25. The same shift on an index position with only the scan tolerance raised must fail, and each of the four positions deserves that treatment so that a swapped tolerance is caught. Beyond that, I would check that a different InspectionType fails however large the tolerances are, that encoder order still does not matter, that null gives false, and that -1 and NaN throw for either parameter.

@@ -1,8 +1,9 @@
 /*
  * Holds the encoders, the inspection type, the clicker reset and acquisition start positions, the
  * per-axis inspection encoders and the scan deck. Two encodings compare equal regardless of the
- * order of their encoder lists. Equals sorts both encoder lists, checks the fields one at a time
- * with early returns, and ends with the scan deck.
+ * order of their encoder lists. EqualsWithinTolerance sorts both encoder lists, checks the fields
+ * one at a time with early returns, and ends with the scan deck. It takes one tolerance for the
+ * scan positions and one for the index positions; Equals is the same comparison with both at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
         public bool Equals(EncodingSetup other)
         {
+            return EqualsWithinTolerance(other, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Compares as Equals does, but lets the clicker reset and acquisition start positions
+        /// differ by up to the given tolerance on their own axis. Encoders, inspection type,
+        /// inspection encoders and scan deck must still be equal.
+        /// </summary>
+        /// <param name="other">The encoding to compare with; null never matches.</param>
+        /// <param name="scanTolerance">Largest accepted difference between scan positions.</param>
+        /// <param name="indexTolerance">Largest accepted difference between index positions.</param>
+        public bool EqualsWithinTolerance(EncodingSetup other, double scanTolerance, double indexTolerance)
+        {
+            CheckTolerance(scanTolerance, "scanTolerance");
+            CheckTolerance(indexTolerance, "indexTolerance");
+
             if (other == null)
             {
                 return false;
@@ -57,24 +74,24 @@
                 return false;
             }
 
-            // The positions use the two-argument approximate overload, and each returns on the
+            // Each position is held to the tolerance of its own axis, and each returns on the
             // first mismatch.
-            if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition))
+            if (!PositionsMatch(ClickerResetScanPosition, other.ClickerResetScanPosition, scanTolerance))
             {
                 return false;
             }
 
-            if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition))
+            if (!PositionsMatch(ClickerResetIndexPosition, other.ClickerResetIndexPosition, indexTolerance))
             {
                 return false;
             }
 
-            if (!Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition))
+            if (!PositionsMatch(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition, scanTolerance))
             {
                 return false;
             }
 
-            if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
+            if (!PositionsMatch(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition, indexTolerance))
             {
                 return false;
             }
@@ -104,5 +121,31 @@
             return 0;
         }
         #endregion
+
+        #region Position comparison
+
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance,
+                    "A position tolerance must be zero or greater.");
+            }
+        }
+
+        private static bool PositionsMatch(double position, double otherPosition, double tolerance)
+        {
+            // The approximate check comes first, so no tolerance is ever stricter than Equals.
+            if (Comparison.AreApproximatelyEqual(position, otherPosition))
+            {
+                return true;
+            }
+
+            // At zero tolerance the approximate check alone decides.
+            return tolerance > 0.0 && System.Math.Abs(position - otherPosition) <= tolerance;
+        }
+
+        #endregion
     }
 }
